In the scenario management control, edits still held only in the scenario editor are ignored when the user copies or exports the scenario, so the copy or file carries old values. Adding a scenario can likewise reuse a name just typed there. All three actions should work from what the editor shows. Those edits may stay in the scenario even if the export is then cancelled.

The editor works on its own contents, and what the user types reaches _selectedScenario only when UpdateSelectedScenario runs. OnCopyScenario checks that a scenario is selected and goes straight to _selectedScenario.Clone(), so it clones the last stored state. OnExportScenario likewise opens its save dialog and offers _selectedScenario.Name as the file name without first collecting what is in the editor. OnAddScenario has a quieter form of the same fault: it asks GetNewScenarioName() for a free name while a rename may still be waiting in the editor, and that method can probably only compare against stored names.

Take a stored scenario called "Base" that the user has just renamed to "Peak" in the editor, along with a changed parameter. Today Export suggests "Base" as the file name and works with the old parameter, and Copy clones the old parameter too. With the editor written back first, Export suggests "Peak" and both actions carry the new parameter. For Add, take a single scenario stored as "Scenario 1" and retyped as "Scenario 2" but not yet saved. Today the new scenario is also given "Scenario 2", and the list ends up with two of that name once the rename is stored. With the rename stored first, the new one gets "Scenario 3".

I call UpdateSelectedScenario inside each of the three actions instead of reading the editor separately, because it is the existing way to store edits and ApplyChanges already relies on it. Asking hosts to call ApplyChanges before each button press is no use, since the clicks are handled inside the control. Putting the call in SetModel would be too late for Copy and Add, where the clone or the name already exists by then, and it would not help Export at all.

Position matters in each case. In Copy the call has to come after the null check and before Clone. In Export it has to come before the dialog is built, because the suggested file name is read from the scenario; storing edits only after the user confirms would leave the old name in the dialog. The price is that cancelling the export still leaves the edits in the scenario. I accept that, since they are what the user sees on screen, and I make the comment at the cancel check say so. In Add there may be no selected scenario, and the helper should simply do nothing then, as it must for ApplyChanges on an empty control. The add example with "Scenario 2" and "Scenario 3" stays correct.

A test should change a value and the name in the editor without switching selection, then copy, and check that the clone holds the new value. A second should do the same with export and check both the suggested file name and the exported scenario, plus the cancelled case, where no file is written and the edits remain. A third should rename the only scenario to "Scenario 2" in the editor, add another, and expect two different names. It is also worth checking by hand that refreshing the list text during these actions does not disturb the current selection.

@@ -81,6 +81,10 @@
         {
             //Create a new scenario
             var scenario = new Prirenor.PM.BusinessEntities.PAF.Scenario();
+            // A rename may still be held only in the editor; store it first, so that the name
+            // typed there counts as taken.
+            UpdateSelectedScenario();
+
             // For example, if "Scenario 2" is already taken, the new scenario gets "Scenario 3"
             // (the prefix text comes from resources).
             scenario.Name = GetNewScenarioName();
@@ -101,12 +105,17 @@
 
         /// <summary>
         /// Clicking the Copy scenario button
-        /// Creates a copy of the current scenario (and its properties)
+        /// Creates a copy of the current scenario (and its properties) as shown in the editor,
+        /// including edits that were not stored in the scenario yet
         /// </summary>
         protected void OnCopyScenario()
         {
             if (_selectedScenario == null)
                 return;
+
+            // Edits held only in the editor must reach the scenario before it is cloned;
+            // otherwise the copy would get the old values.
+            UpdateSelectedScenario();
 
             //Copy the selected scenario
             var scenario = _selectedScenario.Clone();
@@ -147,13 +156,18 @@
         }
         /// <summary>
         /// Clicking the export scenario button
-        /// Exports a selected scenario to a file
+        /// Exports a selected scenario to a file as shown in the editor, including edits that
+        /// were not stored in the scenario yet
         /// </summary>
         protected void OnExportScenario()
         {
             if (_selectedScenario == null)
                 return;
 
+            // Done before the dialog is built, because the suggested file name is taken from the
+            // scenario and has to follow a rename made in the editor.
+            UpdateSelectedScenario();
+
             //Launch the save file dialog
             using (var saveFileDialog = new SaveFileDialog())
             {
@@ -163,7 +177,8 @@
                 if (!string.IsNullOrEmpty(_selectedScenario.Name))
                     saveFileDialog.FileName = _selectedScenario.Name;
 
-                // Nothing is written when the dialog is cancelled.
+                // No file is written when the dialog is cancelled; the edits taken over from the
+                // editor above stay in the scenario.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     //Generate unique ids
